When someone renames a snapshot file to something memorable, the snapshot list ignores that name. Every entry shows only its kind, time and size, so a state that was deliberately named looks like any other and has to be found by its time. Entries whose file has been renamed should also show that name. Snapshots that still have their automatic name should read exactly as they do today.

The list text comes from ToString, which prints the kind, SavedAt and the size in KB and never looks at Path. The snapshots window sets the result of Scan as the list's items, so this string is most probably all a user has to choose by. NewPath gives every new file a name made of a kind prefix and a timestamp. Repeating that name would add nothing, because the line already has the kind and a time. A name somebody typed is different: it is the only thing that says why the snapshot was kept, and today it is dropped.

So I need to tell a typed name from an automatic one. Always printing the file name would be simplest, but it would clutter every ordinary entry and change text that has no reason to change. Checking only the prefix is too loose, since "state-before-boss" starts like an automatic name and is clearly a typed one. I therefore require the prefix for the snapshot's kind and a remainder that parses exactly as the timestamp NewPath writes. For the two sides to stay in step, the prefixes and the time format become constants shared by NewPath and the check. The names NewPath produces do not change.

NewPath formats the time with the current culture, because it passes no provider. I parse with a null provider, which also means the current culture, so a calendar other than the Gregorian one still recognises its own names. If the culture changes between saving and listing, an automatic name could in rare cases fail to parse and be shown. That is harmless, and changing how files are named to avoid it would be out of proportion. The prefix comparison ignores case, so a file whose name only changed case still counts as automatic.

Take a state of 1,263,616 bytes saved on 31 January 2024 at 14:22:05. Under English formatting the present code gives "Save state   31 Jan 2024 14:22:05   (1,234 KB)" whatever the file is called. With the new code, "state-20240131-142205-000.state" still gives exactly that, while "Before the boss.state" gives the same text followed by three spaces and "Before the boss". I put the name last so the existing parts keep their positions and a long name cannot push them around. A copy called "state-20240131-142205-000 - Copy.state" has text after the timestamp, so its whole name appears, which usefully sets it apart from the file it was copied from. A file called just ".state" has an empty name and gets no trailing spaces.

Tests should pin down that a path from NewPath, for both kinds, leaves the text ending in the size, and that a renamed file adds its name without the extension. A name that has the prefix but no valid timestamp deserves a case too, since a looser check would get it wrong. The name is worked out from Path on demand and stored nowhere, so the record's constructor and equality are unaffected. I keep the member private, because the list needs only the finished text. The header comment should mention the new behaviour as well.

@@ -2,8 +2,11 @@
  * One snapshot kept in a machine's snapshot folder: a save state of the whole machine or a copy of
  * its battery-backed memory. The kind is read from the file's extension and the time it was taken
  * from the file itself. NewPath names a new file by the local time to the millisecond; Scan lists a
- * folder's snapshots newest first and ignores every other file.
+ * folder's snapshots newest first and ignores every other file. A file that was renamed since is
+ * listed with its name.
  */
+using System.Globalization;
+
 namespace Dalvidex.WinUI;
 
 /// <summary>A save state or battery snapshot on disk.</summary>
@@ -11,6 +14,9 @@
 {
     private const string StateExtension = ".state";
     private const string BatteryExtension = ".nvram";
+    private const string StatePrefix = "state-";
+    private const string BatteryPrefix = "battery-";
+    private const string TimeFormat = "yyyyMMdd-HHmmss-fff";
 
     /// <summary>The machine's snapshot folder: one per battery, so every machine keeps its own.</summary>
     public static string FolderFor(string batteryPath) =>
@@ -18,7 +24,7 @@
 
     /// <summary>"state-20240131-142205-000.state" or "battery-20240131-142205-000.nvram" in <paramref name="folder"/>.</summary>
     public static string NewPath(string folder, bool battery, DateTime now) =>
-        System.IO.Path.Combine(folder, (battery ? "battery-" : "state-") + now.ToString("yyyyMMdd-HHmmss-fff")
+        System.IO.Path.Combine(folder, (battery ? BatteryPrefix : StatePrefix) + now.ToString(TimeFormat)
             + (battery ? BatteryExtension : StateExtension));
 
     /// <summary>The snapshots in <paramref name="folder"/>, newest first; none when it does not exist.</summary>
@@ -38,7 +44,26 @@
             .ToArray();
     }
 
-    /// <summary>"Save state   31 Jan 2024 14:22:05   (1,234 KB)", as the list shows it.</summary>
-    public override string ToString() =>
-        $"{(IsBattery ? "Battery" : "Save state")}   {SavedAt:dd MMM yyyy HH:mm:ss}   ({(Length + 1023) / 1024:N0} KB)";
+    /// <summary>The file's name without extension, or empty while it is still one that <see cref="NewPath"/> gives.</summary>
+    private string CustomName
+    {
+        get
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(Path);
+            string prefix = IsBattery ? BatteryPrefix : StatePrefix;
+            bool automatic = name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name[prefix.Length..], TimeFormat, null, DateTimeStyles.None, out _);
+            return automatic ? "" : name;
+        }
+    }
+
+    /// <summary>
+    /// "Save state   31 Jan 2024 14:22:05   (1,234 KB)", as the list shows it; a renamed file's name follows.
+    /// </summary>
+    public override string ToString()
+    {
+        string name = CustomName;
+        return $"{(IsBattery ? "Battery" : "Save state")}   {SavedAt:dd MMM yyyy HH:mm:ss}   ({(Length + 1023) / 1024:N0} KB)"
+            + (name.Length == 0 ? "" : "   " + name);
+    }
 }
